On the driver photo page, the photo on screen, the current position and the server can drift apart. If saved photos finish loading after the driver has taken new ones, the page can show one photo while Delete acts on another. One saved photo that fails to load hides all the others. A photo whose server delete fails still vanishes from the page.

Please make the displayed photo always the one acted on. Show every saved photo that loads, and report once how many did not. Keep a photo in place until the server confirms its deletion.

The page keeps two pieces of state that have to agree: `_currentIndex`, which says which entry of `_imageItems` is selected, and `CapturedImage.Source`, which is what the driver sees. Today each handler sets both by hand. Previous, Next, the camera handler and the gallery handler do it correctly, but the loading code sets only the picture, and the delete code touches the list well before it touches either the index or the picture.

Loading is the clearest case. `LoadSavedImages` is async void, so the page is usable while it waits on the network. When it finishes, it appends the saved items and then shows `_imageItems[0]` unconditionally. That is right only if `_currentIndex` is still 0, which its comment assumes. Nothing enforces that assumption, because a capture or a gallery pick moves the index to `Count - 1`.

Take a driver who adds two photos, n1 and n2, before the saved photos A and B arrive. The index is 1 and n2 is on screen. The load then makes the list n1, n2, A, B and puts n1 on screen, while the index stays at 1. If the driver taps Delete now, the handler reads `_imageItems[_currentIndex]`, which is n2. The driver sees n1, confirms, and loses n2. With the new lines, the append leaves both the index and the picture alone because something is already selected, so n2 stays on screen and Delete acts on n2.

There is a related case with an empty list. After the last photo is deleted the index is -1, and a load that completes afterwards shows item 0 with the index still at -1. Delete would then index the list with -1. The cleanest rule is that -1 means "nothing selected" and that this holds exactly while the list is empty, including at the start. So the field starts at -1 rather than 0, and the load selects item 0 only when the index is below zero. Next on an empty list is still a no-op, since -1 is not less than -1, and so is Previous, since it needs an index above 0.

To stop the two values from drifting again I want one place that sets both. A small method, `ShowImage`, takes the wanted index, clamps it to the list, stores it and sets the source. For an empty list it clears the picture, sets the light grey background and stores -1, which is what the delete handler does inline today. Previous, Next, both photo handlers, the load and the delete all go through it. I considered just adding `_currentIndex = 0` to the load, but that would pull the driver away from the photo they have just taken.

The second weakness in the load is that it is all or nothing. `Task.WhenAll` rethrows if any single `LoadFile` call throws, and then the loop that adds items never runs. With three saved photos where only the second throws, the driver sees none of them. An empty path, on the other hand, is skipped without a word. Both outcomes mean the same thing to the driver: a saved photo is missing from the page.

I therefore move the work for one record into `LoadSavedImage`, which returns null both for an empty path and for an exception. The downloads still all start together, because `ToList` forces the projection, but I await them one by one in source order. The saved photos keep their relative order, and the first one can appear as soon as its own file is ready. In the example above the first and third are added, and one alert says that 1 of 3 failed. The exception text of an individual download is no longer shown, which seems a fair price for one clear message instead of several. A failure to fetch the list itself still reaches the surrounding catch.

Awaiting one at a time means a capture can land between two saved photos in the list. That is harmless, because every addition is an append and so never shifts the selected index. I keep appending rather than inserting saved photos at the front, since that is where they go today and nothing here needs a different order. The parameter for the record id is a nullable int, matching the property it fills.

Delete has the ordering problem. It removes the list entry and the local file first and asks the server afterwards. If the server answers false, the driver gets an alert, but the photo has already left the page while its record probably still exists. With three photos and the index at 2, a refused delete today leaves two entries and shows the second one. With the new lines all three remain, the third is still on screen, and the driver can simply try again.

If the server call throws instead, the present state is worse. The entry is gone, but the code that adjusts the selection is skipped, so the picture still shows the removed photo and the index can equal the count. Calling the server first means both kinds of failure leave the list, the file, the index and the picture untouched. The alert for a refused delete keeps its wording, double space included, as I have no reason to alter texts here.

Waiting for the server before removing opens a window in which the driver can move to another photo or add one. So the handler must not trust `_currentIndex` after the await. I hold on to the item itself and look up its position when the answer arrives. If it sits before the selected photo, the index drops by one so that the selection follows the same photo; if it is the selected photo, the index stays and the clamp handles the end of the list. If the item is no longer in the list, because two deletes overlapped, there is nothing left to do.

I also update the screen before deleting the local file. `File.Delete` can throw, and by then the server record is gone, so the list and the picture should already reflect that. A leftover cache file is a much smaller problem than a photo on screen with no record behind it. A photo whose upload has not returned an id still fails at the id lookup, before anything changes, exactly as it does now.

The constructor and its parameters stay as they are. The caller builds the page with the order id, the parent id and a callback and pushes it modally, and none of that is affected. The comments on the index field and on the delete handler describe the old starting value and the old order, so they have to change with the code.

A test should pin down four things: saved photos arriving after two new ones leave index 1 and the second new photo on screen; one failing download out of three yields two entries and a single message; a refused or throwing server delete keeps the count and the selection; and a confirmed delete of an earlier photo, after the driver has moved forward, leaves the same photo selected. The server calls are created inside the methods, so such tests probably need some seam that has to be worked out separately, and checking by hand with a slow connection is the practical first step.

@@ -56,10 +56,10 @@
     }
     private List<ImageItem> _imageItems;
     /// <summary>
-    /// Index of the image shown in CapturedImage; it starts at 0 even on an empty list and is set
-    /// to -1 once the last image is deleted.
-    /// </summary>
-    private int _currentIndex = 0;
+    /// Index of the image shown in CapturedImage, or -1 while the list is empty. ShowImage sets it
+    /// together with the picture so the two always match.
+    /// </summary>
+    private int _currentIndex = -1;
     private async void LoadSavedImages()
     {
 
@@ -69,40 +69,34 @@
             var DataOrderPof = await _orderPofModel.GetList(_parentId);
             if (DataOrderPof != null && DataOrderPof.Any())
             {
-                // Task.WhenAll runs all LoadFile calls at once but returns results in source
-                // order, so item 0 matches the first record with a non-empty attachment; each call
-                // builds its own GenericController and HttpClient.
-                var imageItems = await Task.WhenAll(
-                  DataOrderPof
-                      .Where(orderPof => !string.IsNullOrEmpty(orderPof.FileAttachment))
-                      .Select(async orderPof =>
-                      {
-                          string FileAttachment = orderPof.FileAttachment;
-                          GenericController _genericController = new GenericController(new HttpClient());
-                          string filePath = await _genericController.LoadFile(FileAttachment, "");
-
-                          return new ImageItem
-                          {
-                              FilePath = filePath,
-                              OrderPofId = orderPof.OrderPOFId
-                          };
-                      })
-                      .ToList()
-              );
-                // Filtrar los resultados y agregarlos a la colección
-                foreach (var item in imageItems)
+                // ToList starts all downloads at once; they are awaited in source order, so saved
+                // images keep the order of their records.
+                var downloads = DataOrderPof
+                    .Where(orderPof => !string.IsNullOrEmpty(orderPof.FileAttachment))
+                    .Select(orderPof => LoadSavedImage(orderPof.FileAttachment, orderPof.OrderPOFId))
+                    .ToList();
+
+                int failed = 0;
+                foreach (var download in downloads)
                 {
-                    // Records whose LoadFile call gave a null or empty path are dropped, so list
-                    // indices only count images that have a local file.
-                    if (!string.IsNullOrEmpty(item.FilePath))
+                    var item = await download;
+                    if (item == null)
                     {
-                        _imageItems.Add(item);
+                        failed++;
+                        continue;
+                    }
+
+                    _imageItems.Add(item);
+                    // Photos added while loading keep the screen; only an empty page selects the
+                    // saved image.
+                    if (_currentIndex < 0)
+                    {
+                        ShowImage(0);
                     }
                 }
-                if (_imageItems.Any())
+                if (failed > 0)
                 {
-                    // Shows item 0, matching the initial _currentIndex of 0.
-                    CapturedImage.Source = ImageSource.FromFile(_imageItems[0].FilePath);
+                    await DisplayAlert("Error", $"Failed to load {failed} of {downloads.Count} saved images.", "OK");
                 }
             }
         }
@@ -112,13 +106,54 @@
         }
 
     }
+    /// <summary>
+    /// Fetches one saved image; returns null when it gives no local file, so that one failure does
+    /// not affect the other images.
+    /// </summary>
+    private async Task<ImageItem> LoadSavedImage(string fileAttachment, int? orderPofId)
+    {
+        try
+        {
+            GenericController _genericController = new GenericController(new HttpClient());
+            string filePath = await _genericController.LoadFile(fileAttachment, "");
+            if (string.IsNullOrEmpty(filePath))
+                return null;
+
+            return new ImageItem
+            {
+                FilePath = filePath,
+                OrderPofId = orderPofId
+            };
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Selects and shows the image at the given index, limited to the list bounds; an empty list
+    /// clears the picture.
+    /// </summary>
+    private void ShowImage(int index)
+    {
+        if (_imageItems.Count == 0)
+        {
+            // No hay más imágenes
+            _currentIndex = -1;
+            CapturedImage.Source = null;
+            CapturedImage.BackgroundColor = Colors.LightGray;
+            return;
+        }
+
+        _currentIndex = Math.Clamp(index, 0, _imageItems.Count - 1);
+        CapturedImage.Source = ImageSource.FromFile(_imageItems[_currentIndex].FilePath);
+    }
     private void OnPreviousClicked(object sender, EventArgs e)
     {
-        // At the first image this is a no-op, so the index never drops below 0.
+        // At the first image, or on an empty list where the index is -1, nothing changes.
         if (_currentIndex > 0)
         {
-            _currentIndex--;
-            CapturedImage.Source = ImageSource.FromFile(_imageItems[_currentIndex].FilePath);
+            ShowImage(_currentIndex - 1);
         }
     }
 
@@ -127,8 +162,7 @@
         // At the last image, or on an empty list where Count - 1 is -1, nothing changes.
         if (_currentIndex < _imageItems.Count - 1)
         {
-            _currentIndex++;
-            CapturedImage.Source = ImageSource.FromFile(_imageItems[_currentIndex].FilePath);
+            ShowImage(_currentIndex + 1);
         }
     }
     private async void OnCapturePhotoClicked(object sender, EventArgs e)
@@ -165,8 +199,7 @@
                     _imageItems.Add(imageItem);
 
                     // Actualizar el control visual
-                    _currentIndex = _imageItems.Count - 1;
-                    CapturedImage.Source = ImageSource.FromFile(localPath);
+                    ShowImage(_imageItems.Count - 1);
 
                     // Encoding and the Add call run off the UI thread, and alerts are marshalled
                     // back through MainThread. imageItem is the same object held in the list, so
@@ -262,8 +295,7 @@
                     _imageItems.Add(imageItem);
 
                     // Actualizar el control visual
-                    _currentIndex = _imageItems.Count - 1;
-                    CapturedImage.Source = ImageSource.FromFile(localPath);
+                    ShowImage(_imageItems.Count - 1);
 
                     await Task.Run(async () =>
                     {
@@ -367,9 +399,9 @@
 
     /// <summary>
     /// Order matters here: the record id is read before anything is removed, so an image whose
-    /// upload hasn't returned an id throws first, and the list and file are left untouched. After
-    /// that, the list entry and local file are removed before the server call. A failed server
-    /// delete only shows an alert; the local removal is not undone.
+    /// upload hasn't returned an id throws first, and the list and file are left untouched. The
+    /// server call comes next, and the list entry and local file are removed only once it succeeds.
+    /// A failed server delete shows an alert and keeps the image, so it can be tried again.
     /// </summary>
     private async void OnDeleteClicked(object sender, EventArgs e)
     {
@@ -385,44 +417,35 @@
             // Throws InvalidOperationException when the current item has no OrderPofId; the catch
             // below shows its message.
             var id = GetCurrentOrderPofId();
-            var filePath = _imageItems[_currentIndex].FilePath;
-
-            // Eliminar de la lista en memoria
-            _imageItems.RemoveAt(_currentIndex);
-
-            // Eliminar archivo local si existe
-            if (File.Exists(filePath))
-            {
-                // Saved images use whatever path LoadFile returned, so this deletes that file too.
-                File.Delete(filePath);
-            }
+            var item = _imageItems[_currentIndex];
 
             // Eliminar en servidor
             OrderPOFModel _orderPofModel = new OrderPOFModel();
-            // Delete's boolean result is only used to decide whether to warn.
             bool result = await _orderPofModel.Delete(id);
             if (!result)
             {
                 await DisplayAlert("Error", "Failed to delete  image", "OK");
+                return;
             }
 
+            // The selection may have moved during the server call, so the item is looked up again.
+            int removedIndex = _imageItems.IndexOf(item);
+            if (removedIndex < 0)
+                return;
+
+            // Eliminar de la lista en memoria
+            _imageItems.RemoveAt(removedIndex);
+
             // Ajustar la selección
-            if (_imageItems.Count == 0)
-            {
-                // No hay más imágenes
-                CapturedImage.Source = null;
-                CapturedImage.BackgroundColor = Colors.LightGray;
-                // The -1 index is reset to Count - 1 by the next capture or pick.
-                _currentIndex = -1;
-            }
-            else
-            {
-                // Ajustar índice si se eliminó el último elemento
-                if (_currentIndex >= _imageItems.Count)
-                    _currentIndex = _imageItems.Count - 1;
-
-                // Mostrar la nueva imagen actual
-                CapturedImage.Source = ImageSource.FromFile(_imageItems[_currentIndex].FilePath);
+            if (removedIndex < _currentIndex)
+                _currentIndex--;
+            ShowImage(_currentIndex);
+
+            // Eliminar archivo local si existe
+            if (File.Exists(item.FilePath))
+            {
+                // Saved images use whatever path LoadFile returned, so this deletes that file too.
+                File.Delete(item.FilePath);
             }
         }
         catch (Exception ex)
